The name and member of a WBS entry are documented as never null until the entry is disposed, but that does not hold. Assigning null to either one stores null, and the null travels into copies and saved documents. Blank text then has two forms, and code that trusts the documented rule can fail on one of them.

A live entry should always report blank text as an empty string, whether the null was assigned, came from an already saved document, or was copied from a disposed entry. Assigning null must stay allowed, and existing documents must still load.

The comment on the text fields makes a clear promise: name and member start as empty strings and become null only after dispose. The setters do not keep it. Each copies value straight into newValue, compares that with the field and stores it when the two differ. Nothing between the assignment and the field turns a null into the empty string, so a live object can hold the state that the comment reserves for a disposed one.

Take an entry whose Name is "Design" and assign null to clear it. Under the present lines newValue is null, it differs from "Design", and _name becomes null. A fresh entry fares no better: its Name is "", null differs from "", and the null is stored again. With the new lines newValue is "" in both cases. The first entry goes from "Design" to "", and the second sees no difference and keeps its "". An ordinary value such as "Review" passes through exactly as it does today.

The setters are not the only way in. Only _ownerTask carries the NonSerialized mark, so the two strings go into saved data, and a null stored by a setter is saved with them. Correcting the setters alone would leave documents that already contain such a null broken after loading, because deserialization fills the fields without going through the properties. I therefore want a step that runs once the object has been deserialized. A saved entry with Member null reads back as null today and will read back as "".

Copying is the third way. CloneInstance takes source._name and source._member as they are. Once setters and loading are corrected, a live source has no null to pass on, but a disposed source still does, by the rule in the field comment. The copy is a new, live object with its own owner, so it should follow the rule for live objects. I apply the same conversion there, which gives empty strings instead of nulls in that case and leaves every other copy as it is.

An alternative is to convert in the getters and leave the fields alone. That is shorter, but it would hide the null instead of removing it: the field would still be saved as null, and a disposed entry would start to report "" where the comment promises null. Rejecting null in the setters with an exception is also possible, but it would break any caller that clears a text by assigning null, which works today. Converting at the points where text enters the object keeps those callers working and leaves one stored form for blank text.

The conversion is the same in all three places, so it belongs in one small private static helper. The loading step uses the standard OnDeserialized attribute with a StreamingContext parameter, which needs the System.Runtime.Serialization namespace. The field names, their types and the NonSerialized mark stay as they are, so existing data still fits. What differs is only that a text cleared with null is saved as an empty string from then on. If another object reads the text during its own deserialization step, it may run before this one; whether anything does so still has to be checked.

Two effects are visible to callers. Code that compares Name or Member with null to detect a cleared text will no longer get a match on a live entry, so such comparisons are worth searching for. Also, assigning null to an already disposed entry currently leaves the null in place, whereas it will now store "". I accept that, since the setters do not track disposal today and already store any other text assigned at that point. CnTask creates its entry by passing itself to the constructor, and that call is unaffected.

Tests should assign null to Name and Member, both on a fresh entry and on one that already has text, and expect "" each time. They should clone a disposed entry and expect empty strings on the copy together with the owner that was passed in. For loading, a test needs data in which a text is really null, because the corrected setters can no longer produce it; serializing a disposed entry probably does the job if the base class allows it. A plain value such as "Design" should survive assignment, copying and loading unchanged.

@@ -5,6 +5,7 @@
  * to the task passed in. Disposing clears both strings and the owner reference.
  */
 using System;
+using System.Runtime.Serialization;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Documents;
@@ -26,6 +27,7 @@
         private InTask _ownerTask;
         /// <summary>
         /// Name and member start as empty strings, not null, and become null only after dispose.
+        /// Text that is assigned, copied or loaded goes through NormalizeText to keep this true.
         /// </summary>
         private string _name;
         private string _member;
@@ -95,7 +97,8 @@
             }
             set
             {
-                string newValue = value;
+                // Null is accepted as a way to clear the text, but it is stored as an empty string.
+                string newValue = NormalizeText(value);
                 // String != compares contents, so assigning an equal string leaves the field
                 // unchanged.
                 if (newValue != _name)
@@ -116,7 +119,8 @@
             }
             set
             {
-                string newValue = value;
+                // Cleared in the same way as the name.
+                string newValue = NormalizeText(value);
                 if (newValue != _member)
                 {
                     _member = newValue;
@@ -159,8 +163,30 @@
             _ownerTask = ownerTask;
 
             // vpeBRs[
-            _name = source._name;
-            _member = source._member;
+            // The text of a disposed source is null, but the copy is a live object and gets empty
+            // strings instead.
+            _name = NormalizeText(source._name);
+            _member = NormalizeText(source._member);
+        }
+
+        /// <summary>
+        /// Returns the text itself, or an empty string when it is null, so that blank text has
+        /// only one form in a live object.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text != null) ? text : "";
+        }
+
+        /// <summary>
+        /// Runs after deserialization, which fills the fields without using the properties.
+        /// Saved data may contain null for a text that was cleared.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedText(StreamingContext context)
+        {
+            _name = NormalizeText(_name);
+            _member = NormalizeText(_member);
         }
 
         /// <summary>
